When two Ladder triggers overlap, for example where one ladder meets another or a ladder is built from several trigger volumes, leaving either trigger drops the character off the ladder. This happens even when it is still inside the other one. It makes junctions between ladders unusable: the character falls or stops climbing at the seam.

Add an opt-in setting that keeps the character latched while any ladder trigger is still touched. Leaving a ladder other than the current one should change nothing. Leaving the current one should move the character onto the most recently entered ladder it still touches. With the setting off, behaviour stays exactly as it is today.

Right now the class keeps a single reference to the ladder it is latched to. OnTriggerEnter for a "Ladder" tag calls LatchLadder. That sets LatchedToLadder, stores the Ladder component in curLadder and copies its Dirction into ClimbDirction. OnTriggerExit for a "Ladder" tag calls UnLatchLadder without condition. That clears curLadder and LatchedToLadder. The inline comment there already admits the gap: leaving any ladder trigger unlatches, even if another ladder is still being touched.

The LadderLand handling next to it shows the pattern the class already uses for overlapping volumes. It keeps a list of distinct game objects and stays "on" until the list is empty. Ladders get no such tracking. The component therefore cannot know, on exit, whether another ladder is still under the character.

Here is a concrete case. The character enters ladder A, then ladder B where the two overlap, then leaves B's trigger. Entering B replaces A, so curLadder is B. Leaving B sets curLadder to null and LatchedToLadder to false, even though the character is still inside A. If the caller keeps calling UpdateLadder, it reads curLadder.transform and fails, because curLadder is null. Now reverse the exit order: the character leaves A while still on B. The same unconditional UnLatchLadder runs, and the character loses B, which it never left.

I want the behaviour to be opt-in. Some scenes probably rely on "leave any ladder trigger, fall off" as a way to dismount. Changing the default would alter every existing ladder setup. So I add a public bool, StayLatchedOnOverlappingLadders, which defaults to false. The mission scene only sets ClimbSpeed when it adds the component, so it keeps today's behaviour. When the flag is false, the exit path calls UnLatchLadder exactly as before.

To support the flag I track the touched ladder triggers in a List<Collider>, kept in entry order. I track colliders rather than Ladder components because LatchLadder takes the collider and the game object and does the GetComponent<Ladder>() itself. Re-latching to a remaining ladder can then call LatchLadder unchanged, and the direction copy stays in one place. The list is maintained whether or not the flag is on, so switching the flag at runtime works from the current state.

On enter, I remove the collider and then add it. This keeps entries distinct and puts the ladder just latched at the end. "Most recently entered" then means the tail of the list. On exit, I always remove the collider. After that there are three branches. If the flag is off, the character unlatches. If the flag is on and the exited collider belongs to the latched ladder, it re-latches to the tail of the list. If the flag is on and the exited ladder is some other one, nothing changes, and curLadder and ClimbDirction stay as they are. I compare curLadder.gameObject with other.gameObject, because the Ladder component is fetched from the collider's object. I put curLadder == null first so a destroyed ladder never has its gameObject read. That case, and the not-latched case, also go to the re-latch path: if any ladder is still touched, the character should be on it.

I considered latching to the first-entered remaining ladder instead of the last. The last-entered one is the better choice. Entering a ladder already replaces the current one, so the most recent entry is closest to what the player was last moving onto. At a T-junction this means backing off the new ladder returns the character to the one it came from.

The re-latch helper also drops entries that compare equal to null under Unity's overloaded equality. A ladder destroyed while the character is inside it may never send OnTriggerExit. Without this step the helper could hand a dead collider to LatchLadder. If nothing remains after that cleanup, the helper calls UnLatchLadder, so the flag never leaves the character latched to nothing. A ladder that is disabled but not destroyed stays in the list. I accept that, because it is still a real object with a Ladder component.

Going back to the example with the flag on: enter A, enter B, leave B. The list goes from [A] to [A, B] and then back to [A]. The exited collider is the latched one, so LatchLadder runs with A. LatchedToLadder stays true, curLadder becomes A and ClimbDirction becomes A's Dirction, so UpdateLadder keeps working along A. Now enter A, enter B, leave A. The list ends as [B]. A is not curLadder, so nothing happens, and the character keeps climbing B. With the flag off, both sequences end unlatched, the same as the current code.

The header comment says leaving any Ladder trigger unlatches, and the inline comment in OnTriggerExit says the same. Both become conditional, so I reword them to mention the setting. The header's last sentence, that UpdateLadder needs a latched ladder, stays true: the flag only reduces the cases where the latch is dropped. UpdateLadder itself, the LadderLand list and ClimbSpeed handling are not touched. LatchLadder and UnLatchLadder keep their signatures, and LatchedToLadder keeps its name and meaning, so anything reading it in the tests still works.

A test should pin down four things. With the flag off, leaving a non-current ladder while touching two still unlatches. With the flag on, leaving the current ladder re-latches to the other and copies its Dirction into the climb direction. With the flag on, leaving a non-current ladder keeps curLadder unchanged. Leaving the last touched ladder unlatches whatever the flag says. A fifth case should destroy a touched ladder and then leave the current one; it should confirm the character unlatches instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Uses trigger enter and exit events to track whether the character touches a Ladder and how many
  * LadderLand triggers it is inside, and moves the CharacterController while it climbs. Entering a
- * Ladder trigger latches that ladder and takes its climb direction; leaving any Ladder trigger
- * unlatches. UpdateLadder turns the input axes into movement along that direction plus sideways
+ * Ladder trigger latches that ladder and takes its climb direction; leaving a Ladder trigger
+ * unlatches, unless StayLatchedOnOverlappingLadders is set and another Ladder trigger is still
+ * touched, in which case the character stays on (or moves to) that ladder. UpdateLadder turns
+ * the input axes into movement along that direction plus sideways
  * motion. It reads curLadder, so it needs a latched ladder.
  */
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 
     private Ladder curLadder;
 
+    /// <summary>
+    /// When true, leaving one Ladder trigger keeps the character latched as long as another Ladder
+    /// trigger is still touched: leaving a ladder other than the latched one changes nothing, and
+    /// leaving the latched one moves the latch to the most recently entered ladder still touched.
+    /// When false, leaving any Ladder trigger unlatches.
+    /// </summary>
+    public bool StayLatchedOnOverlappingLadders;
+
+    /// <summary>
+    /// The distinct Ladder triggers currently overlapped, in the order they were last entered.
+    /// </summary>
+    private List<Collider> TouchedLadders = new List<Collider>();
+
 	void Awake()
 	{
 		cc = GetComponent<CharacterController>();
@@ -49,6 +64,8 @@
         }
         if (string.Equals(other.tag, "Ladder"))
         {
+            TouchedLadders.Remove(other);
+            TouchedLadders.Add(other);
             // Entering another ladder replaces the current one.
             LatchLadder(other.gameObject, other);
         }
@@ -77,8 +94,17 @@
         }
         if (string.Equals(other.tag, "Ladder"))
         {
-            // Leaving any ladder trigger unlatches, even if another ladder is still being touched.
-            UnLatchLadder();
+            TouchedLadders.Remove(other);
+            // Without StayLatchedOnOverlappingLadders, leaving any ladder trigger unlatches, even if
+            // another ladder is still being touched.
+            if (!StayLatchedOnOverlappingLadders)
+            {
+                UnLatchLadder();
+            }
+            else if (curLadder == null || curLadder.gameObject == other.gameObject)
+            {
+                LatchRemainingLadder();
+            }
         }
     }
 
@@ -86,6 +112,21 @@
     {
         curLadder = null;
         LatchedToLadder = false;
+    }
+
+    void LatchRemainingLadder()
+    {
+        // Ladders destroyed while touched may never send OnTriggerExit; drop them first.
+        TouchedLadders.RemoveAll(ladder => ladder == null);
+        if (TouchedLadders.Count > 0)
+        {
+            Collider next = TouchedLadders[TouchedLadders.Count - 1];
+            LatchLadder(next.gameObject, next);
+        }
+        else
+        {
+            UnLatchLadder();
+        }
     }
 
     public void UpdateLadder(float axisX,float axisY)
